A category outline item and the items beneath it have no connection, although several of their values depend on each other. Finishing every item leaves the category not done, moving to an item does not make its category current, and renaming or re-indenting a category leaves its items with the old name and depth. Each caller must work this out by hand.

Let a category take in its items and keep those values in step, whichever side is set. Items that are never grouped must behave as they do today, and the serialized form must not change, so grouping need not survive serialization.

An OutlineItem plays two roles, told apart by IsCategory: it is either a heading or an entry beneath one. Every setter involved here, from CategoryName to VisualDepth, does nothing but store its value in a private field. Nothing ties a heading to its entries except that whoever builds the outline happens to give them matching values.

Those values are not independent, though. An entry's CategoryName should be the heading's name, and its VisualDepth should sit one step below the heading's. In the other direction, a heading is finished when its entries are finished, and it is current when one of them is current. The present setters let all four drift apart without a sign.

The code that builds outlines already follows these rules by hand. It flags a topic's heading as current when that topic holds the current dialog, and gives dialogs a depth of 1. It also looks a topic up by the item's CategoryName when jumping, so a stale name there is probably more than a cosmetic fault.

Take a heading with CategoryName "Income" and two entries, both with MarkedAsDone false. Today, setting MarkedAsDone to true on each entry changes two fields, and the heading still answers false. Once the entries are grouped, the heading answers false after the first assignment, because one entry is still open, and true after the second. Setting an entry back to false makes the heading false again.

Now rename that heading to "Earnings" and set its VisualDepth to 2. Today the entries still say "Income" and keep whatever depth they had, for instance 1. With grouping they say "Earnings" and report 3 immediately, with no loop in the caller.

I want grouping to be explicit, so a heading gets a method, AddItem, that takes one entry. The alternative is to infer membership from equal CategoryName values, but an item does not know the list it lives in, and two headings could share a name. An explicit link is unambiguous, and it leaves every item that is never added exactly as it is now.

All the rules go into one private method, Regroup, which each of the five setters calls after storing its value. It starts from the owning category, or from the item itself when there is none, and returns at once if that object holds no entries. For an ungrouped item the setter therefore still amounts to the plain assignment. Regroup writes the fields directly rather than through the properties, so it cannot call itself again.

Computing the heading's values in the getters is tempting, but it fits badly with serialization. The class is marked Serializable and its fields are what gets carried, so a computed answer would vanish as soon as the links did. By storing the outcome in myMarkedAsDone and myCurrentItem, a heading that was done before serialization is still done afterwards.

The links themselves are the two new fields, and I mark both as not serialized. Carrying them would alter the stored form and drag a whole group along with any single entry. The cost is that a restored item is ungrouped: it keeps its values, but it has to be added again before it follows its heading. The class comment says that every field is carried along, which stops being true, so it has to mention this exception.

That also decides how the list of entries is created. Formatters do not normally run field initializers when they restore an object, so a list created in the declaration could be null after a round trip. AddItem creates it on first use instead, and Regroup treats null as having no entries.

What happens when someone sets a value that the other side decides, such as MarkedAsDone on a heading with open entries? I considered throwing, but these setters never throw today, and a builder that assigns properties in any order should not fail because it grouped the item early. The assignment simply does not last: Regroup puts the derived value back before the setter returns. The same rule holds IsCategory at true on the heading and false on its entries, which keeps a group from changing shape underneath itself.

AddItem is where misuse should be loud. It refuses a null entry, refuses to work on something that is not a category, and refuses an entry that is a category itself or already belongs to one. The last check also covers adding the same entry twice and adding a heading to itself. I leave nested headings out, because CategoryName on a heading is its own name, and passing a parent's name down would overwrite it.

Two limits are deliberate. Making one entry current does not clear its siblings, since the caller already sets the flag on each item and may do so in any order; the heading only reports whether any of them is current. ActiveState stays out of the rules as well, because its comment calls it a disabled flag while the outline builder sets it together with CurrentItem, and that contradiction should be settled before anything is derived from it. Each assignment walks the entries of one group, which is cheap at the size of an outline section.

Tests should pin the MarkedAsDone sequence with two entries, including going back to false, and the way CurrentItem follows when it moves from an entry in one group to an entry in another. They should check that a new name and depth reach entries added earlier, that an overruled assignment reverts, and that each refusal in AddItem leaves the group as it was. A binary round trip should show that the derived values survive and the links do not. Finally, an ungrouped item should return exactly what was assigned to each property.

@@ -5,7 +5,8 @@
 namespace Intuit.Dalvevik.Wte.Service.Interview
 {
     /// <summary>
-    /// Serializable; every field, including the signature bytes, is carried along when serialized.
+    /// Serializable; every field, including the signature bytes, is carried along when serialized,
+    /// except the links made by AddItem: a restored item keeps its values but is no longer grouped.
     /// </summary>
     [Serializable()]
     public class OutlineItem
@@ -16,7 +17,7 @@
         public string CategoryName
         {
             get { return myCategoryname; }
-            set { myCategoryname = value; }
+            set { myCategoryname = value; Regroup(); }
         }
         private string myCategoryname;
 
@@ -36,7 +37,7 @@
         public bool MarkedAsDone
         {
             get { return myMarkedAsDone; }
-            set { myMarkedAsDone = value; }
+            set { myMarkedAsDone = value; Regroup(); }
         }
         private bool myMarkedAsDone;
 
@@ -56,7 +57,7 @@
         public bool CurrentItem
         {
             get { return myCurrentItem; }
-            set { myCurrentItem = value; }
+            set { myCurrentItem = value; Regroup(); }
         }
         private bool myCurrentItem;
 
@@ -66,7 +67,7 @@
         public bool IsCategory
         {
             get { return myIsCategory; }
-            set { myIsCategory = value; }
+            set { myIsCategory = value; Regroup(); }
         }
         private bool myIsCategory = false;
 
@@ -76,7 +77,7 @@
         public int VisualDepth
         {
             get { return myVisualDepth; }
-            set { myVisualDepth = value; }
+            set { myVisualDepth = value; Regroup(); }
         }
         private int myVisualDepth = 0;
         
@@ -101,6 +102,42 @@
         private string myIdentifier;
 
         /// <summary>
+        /// Puts a plain item under this category item. From then on the two stay in step, whichever
+        /// of them is set: the category decides the item's CategoryName and its VisualDepth (one
+        /// below its own), and is itself MarkedAsDone when all its items are and CurrentItem when
+        /// any of them is. IsCategory is fixed on both sides. Setting a value that the other side
+        /// decides has no lasting effect.
+        /// </summary>
+        public void AddItem(OutlineItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (!myIsCategory)
+            {
+                throw new InvalidOperationException("Only a category can hold outline items.");
+            }
+            if (item.myIsCategory || item.myCategory != null)
+            {
+                throw new ArgumentException("The item is a category or already belongs to one.", "item");
+            }
+            if (myItems == null)
+            {
+                myItems = new List<OutlineItem>();
+            }
+            item.myCategory = this;
+            myItems.Add(item);
+            Regroup();
+        }
+
+        [NonSerialized()]
+        private OutlineItem myCategory = null;
+
+        [NonSerialized()]
+        private List<OutlineItem> myItems = null;
+
+        /// <summary>
         /// Stores the array reference itself, so later changes to the caller's array show through
         /// Signature.
         /// </summary>
@@ -123,5 +160,32 @@
 
         private byte[] mySig = null;
 
+        /// <summary>
+        /// Brings the category and all items of this item's group back in step. Does nothing for an
+        /// item that is not grouped. Writes the fields, not the properties, which would call back.
+        /// </summary>
+        private void Regroup()
+        {
+            OutlineItem category = myCategory ?? this;
+            if (category.myItems == null)
+            {
+                return;
+            }
+
+            bool allDone = true;
+            bool anyCurrent = false;
+            foreach (OutlineItem item in category.myItems)
+            {
+                item.myIsCategory = false;
+                item.myCategoryname = category.myCategoryname;
+                item.myVisualDepth = category.myVisualDepth + 1;
+                allDone = allDone && item.myMarkedAsDone;
+                anyCurrent = anyCurrent || item.myCurrentItem;
+            }
+            category.myIsCategory = true;
+            category.myMarkedAsDone = allDone;
+            category.myCurrentItem = anyCurrent;
+        }
+
     }
 }
